Unregistering a listener in MongoWatcher is much harder to follow than the job requires. It repeats dictionary removals that cannot fail the way the code fears, and one of those repeats checks the wrong key. Routing an incoming change also looks its path up twice, so a path that goes away in between raises an error instead of the change being dropped. Simplify this bookkeeping so each step happens once and the id rule is easy to read. Routing, registration and returned counts stay the same, but overlapping unregistrations of one identifier must no longer collide.

The watcher keeps two concurrent dictionaries: _watcherElements goes from path to the element holding that path's listeners, and _identityDic goes from identifier to path. Everything awkward here comes from how those two are read and written. Unregister reads the path, then removes the identifier in a loop, then updates the element under _pathLock, then possibly removes the path in a second loop. Fire tests for a path and then indexes it. Register uses GetOrAdd and ignores what comes back. None of this is wrong for a single caller, but it makes a small job look delicate.

The retry loops are the clearest case. Each makes up to six attempts, since retry++ is compared with 5 after the first pass. But TryRemove on a ConcurrentDictionary does not give up under contention; it takes its internal lock and returns false only when the key is absent. The first loop already treats absence as success, so it can only come back for another pass if the key reappears between the two calls. The flag succ is assigned repeatedly and never steers anything outside the loops. One call says the same thing.

The second loop also contains a slip. After trying to remove c from _watcherElements, it asks whether that dictionary contains identifier, although its keys are paths. Correcting the argument would be the smallest repair, but it would preserve a check that has no purpose. Dropping the loop removes the mistake along with the code that invited it.

For Unregister I let the removal from _identityDic supply the path as well. TryRemove hands back the value it took, so one call replaces both the earlier GetValueOrDefault read and the first loop. An unknown identifier makes it return false and the body is skipped, exactly as a null c skips it now. A null value cannot be confused with absence either, because Register uses the path as a dictionary key before it stores it as a value, and a null key is rejected there.

This has one effect that callers could notice. Today two overlapping calls for the same identifier can both read c before either removes it, and both then reach the lock. Take "server#1" as the only listener on "orders#a". The first call empties the element and removes the path, and the second then indexes _watcherElements with "orders#a" and gets a KeyNotFoundException. With the new lines only the call that actually takes the entry out goes on, and the other falls through to the path count. The summary on _identityDic should say so, because that dictionary now decides who does the work.

In the ordinary sequential case nothing moves. With "server#1" and "server#2" both on "orders#a", unregistering the first makes the element report what is left, which should be 1, so the path stays. Unregistering the second brings it to 0 and the path entry goes. The element update and the path removal remain together under _pathLock, which matters because Register adds to an element under the same lock and must not add to one that is being discarded.

I considered moving the identifier removal inside the lock too. That would close a narrow window in which the same identifier is registered again after its entry is taken out but before the lock is entered. The present order has that window as well, and changing the locking is a different decision from simplifying the code. The listeners get their identifier through ValidateIdentifier, which passes a caller's own name through, so reuse is possible; whether anything re-registers a name while it is being removed still has to be checked. I keep the order and leave that alone.

Fire has the same shape of problem in its lookup. ContainsKey followed by the indexer is two separate reads, and Unregister can remove the path between them. The indexer then throws, and since Fire is an async method the exception ends up in the returned task, where it is probably easy to miss. TryGetValue reads once: either there is an element to hand the change to, or the change is dropped, which is what the comment above already promises. An element fetched just before its path disappears may still receive that one change, as it can today.

The other half of Fire works out the path and document id with two pre-declared variables and an if/else that fills them in. I prefer to give that rule its own small static method returning both parts. Inline conditionals would be shorter, but the rule is a pure function of the string and the most error-prone part of the routing, so it deserves a place where its examples can sit beside it. Fire then reads as split, look up, hand over.

Values show the rule is unchanged. For "orders#a#17" the last '#' is at index 8, so both versions give the path "orders#a" and the document id "17". For "17" LastIndexOf returns -1, and both give an empty path and "17". The edges agree as well: "#17" has index 0 and yields an empty path with "17", while "orders#" yields "orders" with an empty document id. The _id is still read with AsString, so a key of another BSON type fails as it does now.

In Register, GetOrAdd on _identityDic discards its result, so TryAdd expresses the intent better: store the path unless the identifier already has one. Registering one identifier under a second path still keeps the first mapping, and the comment naming the method has to follow. GetValueOrDefault is, as far as I can tell, the only thing that needs System.Collections.Generic here, so that import should go with it; a build will confirm it.

Tests should pin the split for the four ids above, and check that a change for an unregistered path is ignored. For Unregister they should cover an unknown identifier, a path with two listeners emptied one at a time, and a second call for an identifier already gone. A test that runs two calls for the same identifier in parallel, many times over, and expects no exception would guard the one behaviour that improves.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selrivo.Core.Commom;
@@ -28,7 +27,8 @@
     /// </summary>
     ConcurrentDictionary<string, MongoWatcherElement> _watcherElements = new();
     /// <summary>
-    /// Maps identifier to path, so Unregister can find the element from the identifier alone.
+    /// Maps identifier to path, so Unregister can find the element from the identifier alone. The
+    /// call that takes an entry out is the one that removes the listener.
     /// </summary>
     ConcurrentDictionary<string, string> _identityDic = new();
     /// <summary>
@@ -119,25 +119,24 @@
 
     public async Task Fire(ChangeStreamDocument<BsonDocument> change)
     {
-        // The key must be a BSON string. For "orders#a#17" the path is "orders#a" and the document
-        // id is "17"; for "17" the path is "" and the document id is "17".
-        string rawId = change.DocumentKey.GetValue("_id").AsString;
-        int idx = rawId.LastIndexOf('#');
-        string parhId = "";
-        string docId;
-        if (idx >= 0)
-        {
-            parhId = rawId.Substring(0, idx);
-            docId = rawId.Substring(idx + 1);
-        }
-        else
-        {
-            docId = rawId;
-        }
+        // The key must be a BSON string.
+        var (parhId, docId) = SplitId(change.DocumentKey.GetValue("_id").AsString);
 
         // Changes whose path has no registered element are dropped.
-        if (_watcherElements.ContainsKey(parhId))
-            _watcherElements[parhId].Fire(docId, change);
+        if (_watcherElements.TryGetValue(parhId, out var element))
+            element.Fire(docId, change);
+    }
+
+    /// <summary>
+    /// Splits a document _id at its last '#'. "orders#a#17" gives the path "orders#a" and the
+    /// document id "17"; "17" gives the path "" and the document id "17".
+    /// </summary>
+    static (string parhId, string docId) SplitId(string rawId)
+    {
+        int idx = rawId.LastIndexOf('#');
+        return idx >= 0
+            ? (rawId.Substring(0, idx), rawId.Substring(idx + 1))
+            : ("", rawId);
     }
 
     /// <summary>
@@ -160,48 +159,23 @@
             _watcherElements
                    .GetOrAdd(parhId, _ => new MongoWatcherElement())
                    .RegisterDocument(identifier, docId ?? "", callback);
-            // If the identifier is already mapped, GetOrAdd keeps its first path.
-            _identityDic.GetOrAdd(identifier, parhId);
+            // If the identifier is already mapped, TryAdd keeps its first path.
+            _identityDic.TryAdd(identifier, parhId);
         }
     }
 
     internal int Unregister (string identifier)
     {
-        // An unknown identifier changes nothing, and only the path count is returned.
-        var c = _identityDic.GetValueOrDefault(identifier);
-        bool succ = false;
-        int retry = 0;
-        if (c != null)
+        // An unknown identifier, or one that another thread has just taken out, changes nothing,
+        // and only the path count is returned.
+        if (_identityDic.TryRemove(identifier, out var parhId))
         {
-            retry = 0;
-            // Makes up to six removal attempts. The removal counts as done once the key is absent,
-            // even if another thread removed it.
-            do
-            {
-                succ = _identityDic.TryRemove(identifier, out _);
-                if (!succ) succ |= !_identityDic.ContainsKey(identifier);
-                if (succ) break;
-            }
-            while (retry++ < 5);
-
-
             lock (_pathLock)
             {
-                var watcher = _watcherElements[c];
                 // The element returns its remaining registrations; at 0 the whole path entry is
                 // removed.
-                var el = watcher.Unregister(identifier);
-                if (el == 0)
-                {
-                    retry = 0;
-                    do
-                    {
-                        succ = _watcherElements.TryRemove(c, out _);
-                        if (!succ) succ |= !_watcherElements.ContainsKey(identifier);
-                        if (succ) break;
-                    }
-                    while (retry++ < 5);
-                }
+                if (_watcherElements[parhId].Unregister(identifier) == 0)
+                    _watcherElements.TryRemove(parhId, out _);
             }
         }
         // Counts paths still being routed after this removal.
